The program already holds the shell declarations needed to put an icon in the notification area, but they are closed off from the rest of the code, so no other class can use them. We want callers to be able to show a tray icon with a tooltip, refresh it, raise a balloon with a title, text and severity, and take the icon away again, and to learn each time whether the shell accepted the request. Callers should not need to know shell message numbers or flag values. This gives background work a way to tell the user something.

The shell import takes an integer message and a NotifyIconData instance and returns an integer, where nonzero means success. Both the import and the structure are private. No other class can name either of them, so the ability to drive a tray icon is declared but out of reach from outside NativeMethods. What is missing is a small set of operations on top of the declarations.

The structure's constructor sets only cbSize, the marshaled size. A new NotifyIconData() therefore leaves hWnd at IntPtr.Zero and uID at 0. That is a trap for any wrapper, because the shell finds an icon by the pair of window handle and id, and it needs that pair for every operation: adding, changing and deleting. If one method forgot one of the two, the shell would look for the wrong icon and the call would simply return zero. So I make the constructor take the window handle and the id and store them next to the size. The comment saying that callers never set cbSize themselves stays true. The type is private and nested, so changing its constructor cannot break any outside caller.

The simplest alternative is to make the import and the structure public. I reject it because each caller would then have to know the message numbers, combine the uFlags bits and fill raw fields. A wrong bit is hard to notice: the shell ignores any field whose flag is absent, so a tooltip without its flag just never appears. Keeping the declarations private and adding three methods puts that knowledge in one place. Another alternative is the managed tray component from Windows Forms, but that pulls in a further UI framework when the needed import already exists here.

The methods are ShowTrayIcon, ShowTrayBalloon and RemoveTrayIcon. Private constants name the three shell operations and the four flag bits in use. The balloon severity is a public enum, BalloonIcon, because callers have to choose it, and its values are the ones the shell defines for dwInfoFlags, so a cast is enough. All three methods return bool, which turns the import's nonzero convention into something a caller can test directly.

Showing and refreshing belong in one call. The shell refuses to add an icon when the same window already has one with that id. ShowTrayIcon therefore tries to add first and changes the existing icon if that fails. The order matters when the taskbar is recreated: the old icon is gone, adding succeeds again, and the window only has to repeat its original call. Starting with a change and then adding would also work, but it would waste a call in the usual first-time case. If both attempts fail, the result is false.

Take a window handle 0x1234 and id 5. Today a fresh structure holds neither value, only its size. With the new constructor, ShowTrayIcon for that pair sends message 0 with hWnd 0x1234, uID 5 and uFlags 7, which is message, icon and tooltip together. A second call with another tooltip gets zero from the add and goes on to message 1 with the same data, so the tooltip changes. ShowTrayBalloon with BalloonIcon.Warning sends message 1 with uFlags 16 and dwInfoFlags 2. Since only the balloon flag is set, the shell leaves the icon, tooltip and callback message as they are.

A few edges remain. A balloon needs an existing icon, so ShowTrayBalloon returns false if none was shown first; adding one silently would produce an entry without a picture. Removing an icon that is not there also returns false, which is harmless at shutdown. The shell's text fields have a fixed length, so very long tooltips or balloon texts are probably cut by the marshaler, and I leave that behaviour alone. The icon handle remains the caller's to release, and DeleteObject is not the call for that, because an icon handle is not a plain GDI object. I state the ownership in the method's comment.

I know that ChangeStartMode is called elsewhere to disable a service. I have no reason to touch it, so that caller keeps the signature it compiles against. The header comment does need attention, since it speaks only of declaring calls, while the class will now also show, update and remove the icon.

A test against the real shell needs a desktop session and a live window handle, so it is probably best run by hand or as an interactive check. It should pin down that showing twice with the same id returns true both times and leaves one icon, that a balloon returns false before the icon exists and true after, and that the first removal returns true and the next one false.

@@ -1,6 +1,6 @@
 /*
- * Declares Win32 calls for releasing GDI handles and for driving a tray notification icon through
- * the shell, which takes a sequential Unicode structure.
+ * Declares Win32 calls for releasing GDI handles, and shows, updates and removes a tray
+ * notification icon through the shell, which takes a sequential Unicode structure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,22 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hObject);
+
+        // Operations for the message argument of Shell_NotifyIcon.
+        private const int NotifyAdd = 0;
+        private const int NotifyModify = 1;
+        private const int NotifyDelete = 2;
+
+        // Bits of uFlags that tell the shell which fields hold data.
+        private const int NotifyFlagMessage = 0x01;
+        private const int NotifyFlagIcon = 0x02;
+        private const int NotifyFlagTip = 0x04;
+        private const int NotifyFlagInfo = 0x10;
+
+        /// <summary>
+        /// Severity shown in a balloon; the values are those the shell expects in dwInfoFlags.
+        /// </summary>
+        public enum BalloonIcon { None = 0, Information = 1, Warning = 2, Error = 3 }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NotifyIconData
@@ -52,11 +68,15 @@
             public int dwInfoFlags;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public NotifyIconData()
+            public NotifyIconData(IntPtr window, int id)
             {
                 // Every instance fills in its own marshaled size, so callers never set cbSize
                 // themselves.
                 cbSize = Marshal.SizeOf(typeof(NotifyIconData));
+
+                // The shell identifies an icon by its window and id in every operation.
+                hWnd = window;
+                uID = id;
             }
         }
         
@@ -65,6 +85,47 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int Shell_NotifyIcon(int message, NativeMethods.NotifyIconData pnid);
+
+        /// <summary>
+        /// Shows a tray icon, or updates the one the window already has under this id. The caller
+        /// still owns the icon handle. Returns true when the shell accepted the request.
+        /// </summary>
+        public static bool ShowTrayIcon(IntPtr window, int id, IntPtr icon, string toolTip, int callbackMessage)
+        {
+            var data = new NotifyIconData(window, id)
+            {
+                uFlags = NotifyFlagMessage | NotifyFlagIcon | NotifyFlagTip,
+                uCallbackMessage = callbackMessage,
+                hIcon = icon,
+                szTip = toolTip
+            };
+
+            // Adding fails when the icon is already there, so change it in that case.
+            return Shell_NotifyIcon(NotifyAdd, data) != 0 || Shell_NotifyIcon(NotifyModify, data) != 0;
+        }
+
+        /// <summary>
+        /// Raises a balloon on a tray icon; returns false when that icon has not been shown.
+        /// </summary>
+        public static bool ShowTrayBalloon(IntPtr window, int id, string title, string text, BalloonIcon severity)
+        {
+            var data = new NotifyIconData(window, id)
+            {
+                uFlags = NotifyFlagInfo,
+                szInfo = text,
+                szInfoTitle = title,
+                dwInfoFlags = (int)severity
+            };
+            return Shell_NotifyIcon(NotifyModify, data) != 0;
+        }
+
+        /// <summary>
+        /// Takes a tray icon away; returns false when there was none to remove.
+        /// </summary>
+        public static bool RemoveTrayIcon(IntPtr window, int id)
+        {
+            return Shell_NotifyIcon(NotifyDelete, new NotifyIconData(window, id)) != 0;
+        }
 
         /// <summary>
         /// Sets how the service starts (Automatic, Manual, Disabled, ...) through its WMI object.
